The seasonal sets popup shows how long the season still runs, but that text is worked out once, before the popup appears, and never again. A player who keeps the popup open reads a value that grows more wrong by the second, and a season can end while the popup still promises time. The time left should count down for as long as the set's main screen is open, be correct from the moment that screen appears, and come to rest at zero when the season is over, never going below it. Closing the popup should end the counting.

The time left is written in exactly one place today, at the tail of UpdateCounter. That method works out how much currency is still needed, switches the counter and the completion mark, and then sets TitleTimeLeft from Config.GetTimeTillEnd(Scheduler.UtcNow). Its own comment admits the consequence: it only runs in Init, so the text does not tick while the popup stays open. Nothing is wrong with the calculation itself; it is simply asked for once and then left to go stale.

A concrete case shows the size of it. Suppose Init runs with 1:05:30 left and the player presses the show button twenty seconds later. Under the present lines the main screen appears with the text made for 1:05:30, and it still has that text ten minutes later. Under the new lines Init writes the same 1:05:30, unfolding writes the text for 1:05:10, and from then on the text is rewritten about once a second.

The end of the season is the sharper case. If the popup opens with 12.4 seconds left, the present text stays at that value long after the season has finished. There is also an oddity when the popup opens late: three seconds after the end, the subtraction probably gives minus three seconds, and that goes straight into GetShortLocalizedTimeSpan. I don't want to depend on how a negative span gets formatted, so I clamp to zero before formatting. This mirrors what the counter above it already does for currency, where a surplus counts as complete.

The first step is to separate the two concerns. The currency part has no reason to run every second, and the time part does, so the time moves into UpdateTimeLeft and UpdateCounter keeps only the counter. Init then calls both, one after the other, so the first text is still in place before the HUD is hidden. UpdateTimeLeft also returns the clamped value it has just displayed, which lets the countdown decide whether to continue from the same reading the player sees, not from a second look at the clock.

For the ticking I use a coroutine. The scheduler is already injected, but the only thing this class asks of it is UtcNow, and I would have to check what else it offers before building on it. Unity coroutines are enough here, and the file already imports System.Collections for the IEnumerator that Init returns. The controller itself starts no coroutines in the code I am touching, so the countdown needs a live component to run on.

ScrollList is the natural host. Init switches its object off and UnfoldSeasonalSet switches it on, so its active state already coincides with the main screen. Unity refuses to start a coroutine on an inactive object, which is why the start comes directly after the SetActive(true) call and not before it. The show button would be a poor choice, because unfolding deactivates it and that would kill the coroutine at once. Using ScrollList also means that if the scene is torn down by some other route, the countdown goes with it.

I considered starting the countdown in Init, so that the notification screen would tick too. That would need a different host, since the list is inactive then, and the time left belongs to the main screen anyway. Unfolding rewrites the text immediately, because a coroutine runs up to its first yield inside the StartCoroutine call. However long the notification screen was left standing, the main screen therefore never shows the stale value first.

Each tick reads the clock again; it does not subtract a second from a remembered value. Subtracting would drift with every late frame, and it would be badly wrong after the application has been suspended. With a fresh reading, one tick after resuming is enough to put the text right. The wait is WaitForSecondsRealtime, so a game that sets the time scale to zero behind its popups does not freeze the countdown.

A flat one-second wait has a small flaw: every wait ends a little late, on the next frame, and those delays add up until a second is skipped on screen. I instead wait for the fraction of a second in the current reading. With 12.4 seconds left, the Milliseconds part is 400 and the wait is 0.4 seconds, so the next write lands as the whole second turns, and any lateness shortens the following wait. When the fraction is zero milliseconds the wait is a full second, which keeps the loop from spinning on a zero wait.

The loop ends when the reading is zero. Since UpdateTimeLeft clamps, the last write is exactly the zero text, and nothing runs afterwards. If the season is already over at unfolding, the coroutine writes zero and finishes without ever yielding. For that reason I do not clear the countdown field from inside the coroutine: in this case StartCoroutine would assign its result after the clearing. Stopping a coroutine that has already finished is harmless, so the field can simply stay set until the popup closes.

I deliberately do not close the popup when the time runs out. Pulling the screen away from a player who is reading it is a separate product decision, and the tutorial commands hold on to positions inside this popup while they run. Zero on the screen is honest and surprises nobody.

Closing stops the countdown first, ahead of restoring the HUD group and running the base close. That way the text holds still through any closing transition, and nothing touches SceneRoot once the base class begins its teardown. StopCountdown does nothing when there is no countdown, which covers closing straight from the notification screen and a second close. I keep it in OnCloseAction since that is already where the popup undoes what opening it did to the HUD.

For callers nothing moves. The tutorials unfold the set, ask for parts of the first cell, choose the HUD group and call Close, and all of those keep their signatures and order. A tutorial that unfolds the set gets the countdown as well, which only changes a text. A repeated unfold cannot start a second countdown, because the guard that stops the cells being built twice also sits in front of the new call. On the typing side I write System.TimeSpan in full, since importing the System namespace would make the bare Object in Object.Instantiate ambiguous with Unity's.

Tests should drive a fake clock. They should pin down that the text is fresh right after unfolding when the clock has moved since Init, that it changes again while the screen stays open, and that it settles on the zero text once the clock passes the end. One case should open the popup after the end and expect the zero text, and another should close it, advance the clock and expect the text unchanged. The one thing I still have to check is that GetTimeTillEnd returns a plain TimeSpan, which its use as the argument of GetShortLocalizedTimeSpan strongly suggests.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-screen popup from the current season's state, which Init reads once. Init fills the
- * titles, hides the list, sets the counter and hides the HUD before the popup is displayed.
- * UnfoldSeasonalSet then builds the cells by cloning a template. The tutorial accessors return the
- * first cell's parts and fall back to the template until the list is built.
+ * titles, hides the list, sets the counter and the time left, and hides the HUD before the popup is
+ * displayed. UnfoldSeasonalSet then builds the cells by cloning a template and starts the countdown,
+ * which keeps the time left current until the season ends or the popup closes. The tutorial
+ * accessors return the first cell's parts and fall back to the template until the list is built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly List<SeasonalCellView> cells = new List<SeasonalCellView>();
         /// <summary>
+        /// The coroutine that refreshes the time left, run by the scroll list. Null until the set is
+        /// unfolded and again after closing; it stays set when the countdown ends by itself.
+        /// </summary>
+        private Coroutine countdown;
+        /// <summary>
         /// Defaults to the island HUD; ShowHudWhenClosing changes it, and it must do so before the
         /// popup closes.
         /// </summary>
@@ -57,6 +63,7 @@
             SceneRoot.ShowButtonText.text = LocalisationService.GetText("popup.seasonal_set.show");
             SceneRoot.ScrollList.gameObject.SetActive(false);
             UpdateCounter();
+            UpdateTimeLeft();
             // The HUD stays hidden while the popup is open, and OnCloseAction shows the chosen
             // group again.
             HudController.Hide(false);
@@ -86,6 +93,9 @@
             ShowsMainScreen = true;
             SceneRoot.ShowButton.gameObject.SetActive(false);
             SceneRoot.ScrollList.gameObject.SetActive(true);
+            // The scroll list runs the countdown, and Unity starts no coroutine on an inactive
+            // object, so this must come after the list is shown.
+            StartCountdown();
             // The template stays in the list content but inactive, so each clone is activated
             // explicitly.
             SceneRoot.ListContentTemplate.gameObject.SetActive(false);
@@ -112,6 +122,8 @@
 
         protected override void OnCloseAction()
         {
+            // The countdown writes to the scene, so it ends before anything is torn down.
+            StopCountdown();
             // The HUD group is restored before the base close runs.
             HudController.Display(hudGroupTypeWhenClosing);
             base.OnCloseAction();
@@ -164,9 +176,68 @@
             SceneRoot.CounterTxt.text = needed.ToString();
             SceneRoot.CounterContainer.gameObject.SetActive(needed > 0);
             SceneRoot.CollectionComplete.gameObject.SetActive(needed == 0);
-            // The time left is computed only when this runs, which is in Init, so it does not tick
-            // while the popup stays open.
-            SceneRoot.TitleTimeLeft.text = LocalisationService.GetShortLocalizedTimeSpan(seasonalState.Config.GetTimeTillEnd(Scheduler.UtcNow));
+        }
+
+        /// <summary>
+        /// Writes the time left until the season ends, read from the scheduler's clock at the moment
+        /// of the call.
+        /// </summary>
+        /// <returns>The time left as displayed, which is zero once the season is over.</returns>
+        private System.TimeSpan UpdateTimeLeft()
+        {
+            var timeLeft = seasonalState.Config.GetTimeTillEnd(Scheduler.UtcNow);
+            // Clamped at zero like the counter, so a season that is already over never shows a
+            // negative time.
+            if (timeLeft < System.TimeSpan.Zero)
+            {
+                timeLeft = System.TimeSpan.Zero;
+            }
+
+            SceneRoot.TitleTimeLeft.text = LocalisationService.GetShortLocalizedTimeSpan(timeLeft);
+            return timeLeft;
+        }
+
+        private void StartCountdown()
+        {
+            countdown = SceneRoot.ScrollList.StartCoroutine(RunCountdown());
+        }
+
+        private void StopCountdown()
+        {
+            // Nothing runs when the popup closes from the notification screen.
+            if (countdown == null)
+            {
+                return;
+            }
+
+            SceneRoot.ScrollList.StopCoroutine(countdown);
+            countdown = null;
+        }
+
+        /// <summary>
+        /// Refreshes the time left at once and then every second, until it reaches zero.
+        /// </summary>
+        private IEnumerator RunCountdown()
+        {
+            // Each tick reads the clock again instead of subtracting a second, so late frames and a
+            // suspended application leave no lasting error.
+            var timeLeft = UpdateTimeLeft();
+            while (timeLeft > System.TimeSpan.Zero)
+            {
+                // Real time, so the countdown goes on even if the game's time scale is zero.
+                yield return new WaitForSecondsRealtime(GetSecondsToNextTick(timeLeft));
+                timeLeft = UpdateTimeLeft();
+            }
+        }
+
+        /// <summary>
+        /// The wait until the time left reaches its next whole second.
+        /// </summary>
+        private static float GetSecondsToNextTick(System.TimeSpan timeLeft)
+        {
+            // For example, 12.4 seconds left gives a wait of 0.4, so that the delays of single
+            // frames do not add up to a skipped second. On a whole second the wait is a full one.
+            return timeLeft.Milliseconds > 0 ? timeLeft.Milliseconds / 1000f : 1f;
         }
     }
 }
